Each super power blast sends its projectiles in directions picked independently at random, so several can bunch on one side while another side gets none, and a blast can look lopsided. Designers should be able to choose, per component in the inspector, a blast that covers the whole circle, with an adjustable amount of irregularity. Components that do not choose it must keep today's fully random directions.

GenerateRandProjectileTargetPos takes UnityEngine.Random.insideUnitCircle.normalized for every entry of _projectileTarget, with no regard for the entries already filled. Each direction is fair on its own, but nothing ties them together as a group. With the default of 8 projectiles per blast, pure chance regularly leaves wide empty arcs next to tight clusters. Raising _projectilPerBlast only makes this less likely, at the price of more projectiles, so a designer has no real control over the coverage.

I want an opt-in mode that divides the circle into as many equal slots as there are targets and puts one target in each. Perfectly regular slots would look mechanical, so each direction also gets a random offset, scaled by a 0 to 1 setting. Redrawing any direction that lands too close to another would also work, but it needs a retry limit and a minimum gap that depends on the count. Slots give a guaranteed gap with no loop. I also turn the whole pattern by one random start angle per call, otherwise successive blasts with a low offset would send projectiles along the same lines.

Take 8 targets, so a slot is 45 degrees. Under the present lines the draws might be 10, 20, 25, 40, 50, 60, 70 and 85 degrees: everything goes up and to the right, and 285 degrees stay empty. Under the new mode with a start angle of 30 degrees, the slot centres are 30, 75, 120 and so on up to 345. With the setting at 0.5 each direction moves by at most 11.25 degrees, so neighbours stay between 22.5 and 67.5 degrees apart. At 0 the third target points exactly at 120 degrees, which with DistanceToBlastCenter at 5 gives an offset of about (-2.5, 4.33, 5) from the transform position.

The mode is off by default, and then the direction still comes from the same insideUnitCircle call, with no extra random draw before it, so existing components behave as they do now. The position formula is shared by both modes, which keeps the x and y distance at DistanceToBlastCenter and the same z offset; the character controller reads that distance, so it should not shift. At the top setting of 1 two neighbours can at worst meet on a slot border, never swap places. An empty target array is harmless: the slot size is a float division, so it does not throw, and the loop body never runs. The code that turns targets into punch angles probably works from the positions alone and should need no change, though that is worth a check.

A test should pin down that, with the mode on and the offset setting at 0, sorted directions are equally spaced. At 0.5 no gap between neighbours should fall under half a slot, allowing for float rounding. Both cases should also hold the planar distance at DistanceToBlastCenter, and two calls should normally start from different angles. With the mode off, a fixed random seed should give the same targets as today.

@@ -18,6 +18,15 @@
     public float TimeBetweenBlast = 0.5f;
     [SerializeField]
     int _projectilPerBlast = 8;
+    // When on, each blast covers the whole circle with one projectile per equal slot; when off,
+    // every direction is fully random.
+    [SerializeField]
+    bool _spreadEvenly = false;
+    // Only used with _spreadEvenly: 0 keeps each projectile at the center of its slot, 1 lets it
+    // land anywhere in the slot.
+    [SerializeField]
+    [Range(0f, 1f)]
+    float _spreadJitter = 0.5f;
 
     public static Action<bool> OnSuperPowerChangedState;
 
@@ -104,12 +113,24 @@
         }
     }
 
+    // Unit direction at slotCenter (radians), moved at random inside the slot by _spreadJitter.
+    Vector2 GetSlotDirection(float slotCenter, float slotAngle)
+    {
+        float angle = slotCenter + UnityEngine.Random.Range(-0.5f, 0.5f) * _spreadJitter * slotAngle;
+        return new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
+    }
+
     void GenerateRandProjectileTargetPos()
     {
+        float slotAngle = 2f * Mathf.PI / _projectileTarget.Length;
+        // A new start angle for each blast keeps successive blasts from using the same lines.
+        float startAngle = _spreadEvenly ? UnityEngine.Random.Range(0f, 2f * Mathf.PI) : 0f;
         for (int i = 0; i < _projectileTarget.Length; i++)
         {
-            Vector2 normalized = UnityEngine.Random.insideUnitCircle.normalized;
-            // Targets sit DistanceToBlastCenter away in x and y along a random direction, with z
+            Vector2 normalized = _spreadEvenly
+                ? GetSlotDirection(startAngle + i * slotAngle, slotAngle)
+                : UnityEngine.Random.insideUnitCircle.normalized;
+            // Targets sit DistanceToBlastCenter away in x and y along the picked direction, with z
             // offset by the same distance.
             _projectileTarget[i] = transform.position + new Vector3(normalized.x, normalized.y, 1f) * DistanceToBlastCenter;
         }
